The order helper in the portal tests works only once per customer: it expects exactly one delivery address, so a second order by the same user fails. The workshop test therefore checks one order only. It should show that a workshop user with two orders sees both.

PlaceOrder creates a delivery address and then reads the customer's address list with a bare Single(). That holds only while the customer has one address. The comment admits this, and every test signs in a fresh Site per order. As a result, WorkshopListsOnlyItsOwnOrders can only show that GetAllOrderByUser returns one row. It cannot show that a workshop user's own orders are all listed. A list that returned only the latest order would still pass today.

I want PlaceOrder to work when called several times on one signed-in customer. The caller already passes the address text, and CreateDeliveryAddress posts it under "Address". So the natural fix is to pick the new address by that text with Single(a => (string)a["Address"] == address), rather than taking the only row. The returned rows probably carry the same "Address" field, but I still have to check that. Taking the last row or the highest id would rest on ordering the endpoint never promises. Matching the text keeps Single's strictness: a reused address still fails loudly. The comment changes to ask each call for an address the customer has not used. Existing callers already pass distinct addresses per customer ("Jalan 1", "Jalan 2", or Unique values), so they behave as before.

With that in place, the workshop user places a second order of the same product with "Jalan 3". Today GetAllOrderByUser().Single() would throw on two rows. Under the new lines, the list's OrderId values, sorted, must equal the two ids the test got back, sorted. With ids 41 and 42, for example, the list must give exactly {41, 42}. A stray 43 from the other customer would fail the check, and so would a missing 41. Sorting both sides avoids assuming the list order or that ids increase. The row for the first order is then taken with Single on its OrderId. The existing checks on ProductId, ProductName, CustomerName and the 108 price stay exactly as they are.

The cart is probably emptied by PlaceOrder, so the second AddtoCart starts clean. If it were not, the item fields would still match, because both orders hold the same product.

@@ -49,9 +49,9 @@
             // The cart must hold the product before checkout, so a failed add stops the test here.
             Assert.Equal(1, (int)customer.Json("/Cart/AddtoCart", "id", idProduct.ToString())["success"]);
             customer.Json("/Address/CreateDeliveryAddress", "Name", "Ali", "ContactNo", "0123", "idState", "1", "idCity", "1", "Address", address);
-            // Single expects the customer to have exactly one delivery address. Each PlaceOrder
-            // call therefore needs a freshly signed-in customer.
-            var idAddress = customer.Json("/Address/GetAllDeliveryAddress").Single()["id"];
+            // The customer may already hold addresses from earlier orders, so the new one is picked
+            // by its text. Each call should pass an address the customer has not used before.
+            var idAddress = customer.Json("/Address/GetAllDeliveryAddress").Single(a => (string)a["Address"] == address)["id"];
             // The address must be chosen for the order summary before PlaceOrder is posted.
             customer.Get("/OrderSummary/SetDeliveryAddres?id=" + idAddress);
             var placed = customer.Json("/Order/PlaceOrder", "PaymentMethod", "Cash");
@@ -133,14 +133,17 @@
             var workshop = new Site();
             string user = workshop.SignInAs("Workshop");
             int idOrder = PlaceOrder(workshop, idProduct, "Jalan 1");
+            int idSecond = PlaceOrder(workshop, idProduct, "Jalan 3");
             var other = new Site();
             other.SignInAs(null);
             PlaceOrder(other, idProduct, "Jalan 2");
 
             Assert.Contains("<h2>Workshop</h2>", workshop.GetText("/TapsAdmin/WorkShop/Index"));
-            // The Workshop user is new and placed one order, so Single also proves the other
-            // customer's order is left out.
-            var item = workshop.Json("/TapsAdmin/WorkShop/GetAllOrderByUser").Single();
+            // The Workshop user is new and placed two orders, so the list must hold exactly those
+            // two. This also proves the other customer's order is left out.
+            var items = workshop.Json("/TapsAdmin/WorkShop/GetAllOrderByUser");
+            Assert.Equal(new[] { idOrder, idSecond }.OrderBy(x => x), items.Select(x => (int)x["OrderId"]).OrderBy(x => x));
+            var item = items.Single(x => (int)x["OrderId"] == idOrder);
             Assert.Equal(idOrder, (int)item["OrderId"]);
             Assert.Equal(idProduct, (int)item["ProductId"]);
             Assert.Equal(name, (string)item["ProductName"]);
